In the manual MD-points dialog, OK matches each listed point to whatever stands at the same position in the series at that moment. If the series gains, loses or reloads points while the dialog is open, the wrong point is hidden or OK fails. Points the user never touched can also have newer flags overwritten. A leftover apply-to-vials tick counts even for a calculated series, where the box is not shown. OK should apply each choice to the point it was made for, leave untouched, new and vanished points alone, and ignore that tick for calculated series.

The dialog works on copies. Setup makes one copy per series point, the radio buttons change Hidden on the selected copy, and OK carries the result back. The copying is sound, because it lets Cancel discard everything. The weak part is the way back: OK has only the position i to connect a row with a series point, and it reads the series again at the moment the user presses the button.

That means position i has to refer to the same sample at two different times. The header comment admits that the matching relies on the list keeping the series order, but the list is only half of it: the series has to keep its order and its length too. Nothing in the dialog enforces that. Whether points really arrive or vanish behind the open form depends on the graphs form and still has to be checked, but it is probable in a program that plots samples over time, and the cost of a mismatch is a hidden value the user did not choose.

Take three points at 10:00, 11:00 and 12:00, all with Hidden false, and a user who hides 11:00. Before OK, a point at 09:00 enters at the front of the series. At i = 1 the present loop compares the 11:00 copy, which is true, with the series point now at index 1, which is 10:00 and false. It sets 10:00 to hidden, yet passes the 11:00 copy to SetHiddenAttributesForPoint. At i = 2 the 12:00 copy and the real 11:00 point are both false, so nothing corrects it. The series flag and the point handed on disagree.

If 10:00 drops out instead, the series holds 11:00 and 12:00. At i = 1 the 11:00 copy is compared with 12:00, so 12:00 becomes hidden. At i = 2 there is no series point left, and indexing past the end should throw. That happens before SetAllGraphs and before the dialog hides itself, so the user is left with a half-applied result.

There is a quieter variant with no change of order. The loop compares the copy with the current series flag, not with the flag the copy started from. If 12:00 becomes hidden by some other route while the dialog is open, its untouched copy still says false, the two differ, and OK writes false back and sends the point on. A stale copy is mistaken for a decision.

So each row needs three facts: the series point it came from, the copy the user edits, and the flag at the time of Setup. I put these in a small private class, PointEdit, and keep a list of them that Setup rebuilds together with the list box. The list box still holds plain XYPointMD copies, so its drawing and the lookup of LastSelectedPoint against the items are unaffected.

When OK is pressed, LocateSeriesPoints pairs the edits with the series as it now stands. It looks for the very same object first, which is exact and covers points being inserted or removed around it. Only for edits left over does it look among the unclaimed series points for the same sample, judged by Time, AttemptNo, RecordingIdentityDB and VialID. That second step matters because the present position matching copes with a series that is reloaded as new objects in the same order, and a pure reference match would lose that.

I considered using the Equals that Setup already applies to LastSelectedPoint. I do not know which fields it compares, and if Hidden were among them, a point whose flag had moved would fail to match. Naming the four fields is clearer. Concentration and SampleStatus stay out, since a re-evaluated sample may get new values for both and is still the sample the user chose. I compare through object.Equals so that the code does not depend on the exact types of those members.

Two samples could in principle agree in all four fields. A claimed series point is therefore taken out of the running, so twins pair up in series order and do not both land on the first one. The nested loops are quadratic, but they run once per OK on a list that a person scrolls through, so I see no reason for a dictionary.

Another way would be to lock the series or refuse OK when its length has changed. Locking reaches into code that this dialog does not own, and refusing would throw away the user's work and need a new localized message. A length check would also miss a series that loses one point and gains another. Pairing solves the problem within the form and needs no new text or control.

Once paired, the old test can stay almost as it is. An edit whose flag equals its starting flag is untouched, so it first takes over the flag the series has now. After that, a point is sent on when apply-to-vials is in force or when the copy and the series point differ. In a series that nobody else alters, this sends the same points as before, in the same order. In the 09:00 example, 11:00 is hidden and there is a single call, for 11:00; in the 10:00 example, the missing point is skipped and 11:00 is still hidden. Skipping is deliberate: there is no graph point left to mark, and guessing a neighbour is the fault I am fixing.

The apply-to-vials box has its own leftover problem. Setup only switches its visibility for a calculated series and does not touch the tick, and the graphs form calls Setup on a dialog it already holds. If the user ticks the box for a measured series and then opens a calculated one with three points, OK makes three calls with the apply-to-vials argument true, although the box was not on screen. With the new code the tick is ignored there and no call is made. I do not clear the box, because a user who goes back to a measured series may expect the tick to remain, as it does today. I test Calculated and not Visible, because Visible on a control also depends on its parent.

The two radio handlers repeat the same remove, insert and reselect sequence, with a comment saying that the reinsertion keeps the order matching the series. That reason no longer holds, since the copy belongs to its PointEdit wherever it stands in the list. I let both handlers go through one method that records the choice on the selected copy and redraws the row. The unhide path thereby also gets the Invalidate that the hide path has, which should be harmless.

Tests should pin down the series changing between Setup and OK: a point inserted in front, a point removed, and all points replaced by equal new objects. Each should end with only the chosen sample changed and one call made. Further cases are an untouched point whose series flag moves meanwhile, a flag toggled and toggled back, two samples alike in all four fields, and a calculated series with the tick left on. With apply-to-vials ticked on a measured series, every listed point still present should be sent, while a point that arrived after Setup should not be. The constructor and Setup keep their signatures, so the graphs form needs no change.

@@ -1,11 +1,13 @@
 /*
  * Lets the user hide or unhide individual points of one graph series and then applies the choices
  * to the graphs. Setup fills the list with copies of the series points, so hide and unhide edits
- * change only the copies and Cancel discards them. OK copies each changed flag back to the series
- * point at the same index, passes the point to the graphs form, redraws all graphs and returns to
- * the graphs screen. This index matching relies on the list keeping the series order throughout.
+ * change only the copies and Cancel discards them. Each copy is remembered together with the series
+ * point it was made from. OK finds that point again in the series, which may have gained, lost or
+ * reloaded points meanwhile, copies a changed flag back to it, passes the point to the graphs form,
+ * redraws all graphs and returns to the graphs screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,8 +32,8 @@
 		private MILEDEX.WinCEControls.CheckBoxSound cbApplyToVials;
 		private MILEDEX.WinCEControls.RadioButtonSound rbHidePoint;
 		/// <summary>
-		/// Series whose points are listed and written back on OK; list item i corresponds to
-		/// theXYPoints[i].
+		/// Series whose points are listed and written back on OK. Its points may change while the
+		/// dialog is open, so a list index says nothing about theXYPoints; see pointEdits.
 		/// </summary>
 		private MILEDEX.WinCEControls.XYSeries theXYSeries;
 		private FormGraphs formGraphs;
@@ -41,6 +43,10 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label lblExtra;
 		private FormInitial formInitial;
+		/// <summary>
+		/// One entry for each listed point, rebuilt by Setup together with the list.
+		/// </summary>
+		private List<PointEdit> pointEdits = new List<PointEdit>();
 
 		/// <summary>
 		/// Setup reads formGraphs.formInitial, so formGraphs must be assigned before it runs.
@@ -241,6 +247,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the points of a series and forgets all choices made for the series before it.
+		/// </summary>
 		public void Setup(int curve, MILEDEX.WinCEControls.XYSeries xySeries, string theAnalyte,string theUnit, string patID)
 		{
 			theXYSeries = xySeries;
@@ -252,16 +261,16 @@
 			lbMDPoints.BeginUpdate();
 			try
 			{
-                lbMDPoints.Items.Clear();
-                // Each point is copied rather than shared, so edits stay local until OK; an
-                // element that is not an XYPointMD throws here.
-                foreach (XYPointMD xyPoint in theXYSeries.theSeries.theXYPoints)
-                {
-                    XYPointMD newPointMD = new XYPointMD(xyPoint.Time, xyPoint.Concentration, theUnit, xyPoint.AttemptNo, xyPoint.SampleStatus,
-                        xyPoint.RecordingIdentityDB, xyPoint.VialID);
-                    newPointMD.Hidden = xyPoint.Hidden;
-                    lbMDPoints.Items.Add(newPointMD);
-                }
+				lbMDPoints.Items.Clear();
+				pointEdits.Clear();
+				// The list shows the copy held by each edit rather than the series point, so
+				// choices stay local until OK; an element that is not an XYPointMD throws here.
+				foreach(XYPointMD xyPoint in theXYSeries.theSeries.theXYPoints)
+				{
+					PointEdit edit = new PointEdit(xyPoint, theUnit);
+					pointEdits.Add(edit);
+					lbMDPoints.Items.Add(edit.ListedPoint);
+				}
 				if(theXYSeries.LastSelectedPoint != null)
 				{
 					for(int i = 0; i < lbMDPoints.Items.Count; i++)
@@ -282,7 +291,7 @@
 			}
 			
 			// For a calculated series, the hide/unhide panel and the apply-to-vials box are not
-			// shown.
+			// shown. The box keeps its tick meanwhile, so OK has to ignore it for such a series.
 			cbApplyToVials.Visible = !theXYSeries.theSeries.Calculated;
 			transparentPanel1.Visible = !theXYSeries.theSeries.Calculated;
 		}
@@ -293,17 +302,75 @@
 			formInitial.DoShow(formInitial.formGraphs);
 		}
 
+		/// <summary>
+		/// Pairs every edit with the point that stands for it in the series right now. An edit whose
+		/// point is gone stays unlocated, and points added since Setup belong to no edit.
+		/// </summary>
+		private void LocateSeriesPoints()
+		{
+			List<XYPointMD> unclaimed = new List<XYPointMD>();
+
+			foreach(PointEdit edit in pointEdits)
+			{
+				edit.SeriesPoint = null;
+			}
+
+			// The very same object is the surest match, so all of these are settled first.
+			foreach(XYPointMD xyPoint in theXYSeries.theSeries.theXYPoints)
+			{
+				bool claimed = false;
+				foreach(PointEdit edit in pointEdits)
+				{
+					if(!edit.Located && edit.IsMadeFrom(xyPoint))
+					{
+						edit.SeriesPoint = xyPoint;
+						claimed = true;
+						break;
+					}
+				}
+				if(!claimed)
+				{
+					unclaimed.Add(xyPoint);
+				}
+			}
+
+			// A reloaded series holds new objects for the same samples. Each of them is used only
+			// once, so samples that look alike are paired in series order.
+			foreach(PointEdit edit in pointEdits)
+			{
+				for(int i = 0; !edit.Located && i < unclaimed.Count; i++)
+				{
+					if(edit.IsSameSample(unclaimed[i]))
+					{
+						edit.SeriesPoint = unclaimed[i];
+						unclaimed.RemoveAt(i);
+					}
+				}
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			for(int i = 0; i < lbMDPoints.Items.Count; i ++)
-			{
-                // With apply-to-vials checked, every point is sent on; otherwise only points whose
-                // flag changed are. For example, with three points and only the second toggled,
-                // there is one call.
-                if (cbApplyToVials.Checked || ((XYPointMD)lbMDPoints.Items[i]).Hidden != ((XYPointMD)theXYSeries.theSeries.theXYPoints[i]).Hidden)
-				{
-                    ((XYPointMD)theXYSeries.theSeries.theXYPoints[i]).Hidden = ((XYPointMD)lbMDPoints.Items[i]).Hidden;
-                    formGraphs.SetHiddenAttributesForPoint(new PatientIdentifier(patientID), theXYSeries.theSeries.CatheterLocation, (XYPointMD)lbMDPoints.Items[i], cbSaveInDatabase.Checked, cbApplyToVials.Checked);
+			// The box is not shown for a calculated series, but may still be checked from before.
+			bool applyToVials = cbApplyToVials.Checked && !theXYSeries.theSeries.Calculated;
+
+			LocateSeriesPoints();
+			foreach(PointEdit edit in pointEdits)
+			{
+				// The point has left the series since Setup, so there is nothing to mark.
+				if(!edit.Located)
+				{
+					continue;
+				}
+
+				edit.FollowSeriesIfUntouched();
+				// With apply-to-vials in force, every listed point is sent on; otherwise only points
+				// whose flag changed are. For example, with three points and only the second
+				// toggled, there is one call.
+				if(applyToVials || edit.DiffersFromSeries)
+				{
+					edit.WriteToSeries();
+					formGraphs.SetHiddenAttributesForPoint(new PatientIdentifier(patientID), theXYSeries.theSeries.CatheterLocation, edit.ListedPoint, cbSaveInDatabase.Checked, applyToVials);
 				}
 			}
 
@@ -312,38 +379,37 @@
 			btnCancel_Click(sender, e);
 		}
 
-		private void rbHidePoint_Click(object sender, System.EventArgs e)
-		{
-			if(lbMDPoints.SelectedIndex > -1)
-			{
-				int index = lbMDPoints.SelectedIndex;
+		/// <summary>
+		/// Records the choice on the selected copy, which its PointEdit holds as well, and redraws
+		/// the row. Nothing happens when no point is selected.
+		/// </summary>
+		private void SetSelectedPointHidden(bool hidden)
+		{
+			int index = lbMDPoints.SelectedIndex;
+			if(index > -1)
+			{
 				XYPointMD xyPoint = lbMDPoints.SelectedItem as XYPointMD;
-				xyPoint.Hidden = rbHidePoint.Checked;
-
-				// The same object is reinserted at its old index, so the order still matches the
-				// series and the selection is restored.
+				xyPoint.Hidden = hidden;
+
+				// The same object is reinserted at its old index, so the row is refreshed and the
+				// selection is restored.
 				lbMDPoints.Items.RemoveAt(index);
 				lbMDPoints.Items.Insert(index, xyPoint);
 				lbMDPoints.SelectedIndex = index;
 				lbMDPoints.Invalidate();
-
-			}
+			}
+		}
+
+		private void rbHidePoint_Click(object sender, System.EventArgs e)
+		{
+			SetSelectedPointHidden(rbHidePoint.Checked);
 		}
 
 		private void rbUnhidePoint_Click(object sender, System.EventArgs e)
 		{
-			if(lbMDPoints.SelectedIndex > -1)
-			{
-				int index = lbMDPoints.SelectedIndex;
-				XYPointMD xyPoint = lbMDPoints.SelectedItem as XYPointMD;
-				// The flag is the inverse of the unhide button, so both buttons set Hidden
-				// consistently.
-				xyPoint.Hidden = !rbUnhidePoint.Checked;
-
-				lbMDPoints.Items.RemoveAt(index);
-				lbMDPoints.Items.Insert(index, xyPoint);
-				lbMDPoints.SelectedIndex = index;
-			}
+			// The flag is the inverse of the unhide button, so both buttons set Hidden
+			// consistently.
+			SetSelectedPointHidden(!rbUnhidePoint.Checked);
 		}
 
 		/// <summary>
@@ -352,6 +418,85 @@
 		private void FormMDPoints_GotFocus(object sender, System.EventArgs e)
 		{
 			formGraphs.formInitial.FormStatusEnable(false);
+		}
+
+		/// <summary>
+		/// One listed point: the series point it was made from, the copy the user edits and the flag
+		/// both had at Setup.
+		/// </summary>
+		private class PointEdit
+		{
+			private XYPointMD sourcePoint;
+			private XYPointMD listedPoint;
+			private XYPointMD seriesPoint;
+			private bool hiddenAtSetup;
+
+			public PointEdit(XYPointMD source, string theUnit)
+			{
+				sourcePoint = source;
+				hiddenAtSetup = source.Hidden;
+				listedPoint = new XYPointMD(source.Time, source.Concentration, theUnit, source.AttemptNo, source.SampleStatus,
+					source.RecordingIdentityDB, source.VialID);
+				listedPoint.Hidden = source.Hidden;
+			}
+
+			public XYPointMD ListedPoint
+			{
+				get { return listedPoint; }
+			}
+
+			/// <summary>
+			/// The point to write to on OK, or null while none is found.
+			/// </summary>
+			public XYPointMD SeriesPoint
+			{
+				set { seriesPoint = value; }
+			}
+
+			public bool Located
+			{
+				get { return (object)seriesPoint != null; }
+			}
+
+			public bool DiffersFromSeries
+			{
+				get { return listedPoint.Hidden != seriesPoint.Hidden; }
+			}
+
+			public bool IsMadeFrom(XYPointMD xyPoint)
+			{
+				return object.ReferenceEquals(sourcePoint, xyPoint);
+			}
+
+			/// <summary>
+			/// Concentration, status and flag are left out, as they may change for the same sample.
+			/// </summary>
+			public bool IsSameSample(XYPointMD xyPoint)
+			{
+				return object.Equals(sourcePoint.Time, xyPoint.Time)
+					&& object.Equals(sourcePoint.AttemptNo, xyPoint.AttemptNo)
+					&& object.Equals(sourcePoint.RecordingIdentityDB, xyPoint.RecordingIdentityDB)
+					&& object.Equals(sourcePoint.VialID, xyPoint.VialID);
+			}
+
+			/// <summary>
+			/// Without a choice by the user, the flag the series has now is the one that counts.
+			/// </summary>
+			public void FollowSeriesIfUntouched()
+			{
+				if(listedPoint.Hidden == hiddenAtSetup)
+				{
+					listedPoint.Hidden = seriesPoint.Hidden;
+					hiddenAtSetup = seriesPoint.Hidden;
+				}
+			}
+
+			public void WriteToSeries()
+			{
+				seriesPoint.Hidden = listedPoint.Hidden;
+				// The choice is carried out and no longer counts as pending.
+				hiddenAtSetup = listedPoint.Hidden;
+			}
 		}
 
 		#region IForscusForms Members
